The item and item type tests only ever archive a record. Nothing checks that an archived record is still listed by GetAll, although the file header promises that check. Nothing checks that clearing Archived puts the record back in the active list. Restoring a record needs the same coverage as archiving it.

The Items and ItemTypes tests create a record and confirm that GetActive lists it. They then set Archived to true, send the whole record back through EditItem or EditItemType, and assert that GetActive no longer contains the id. The header comment says these lists also check that GetAll still has the archived record, but neither test does. Neither test goes the other way either. An edit that can set the archived flag but never clear it, or an active view that caches or filters too broadly, would pass both tests unnoticed.

I am extending the two existing round trips rather than writing new tests. The record already exists and is already archived at the end of each test. Flipping the same `created` object back to false and sending it through the same edit call covers the restore path with no extra setup. It also keeps the unique names "Seedlings" and "Bundle", so the Single lookups stay safe in the shared service. For item types I also re-read TypeUnit after the restore. That extends the existing check that a whole-record edit leaves untouched fields alone, now for the second edit as well.

Take the "Seedlings" item with id X. Today the test ends with X missing from GetActive and checks nothing more. After the change it goes on to assert that GetAll still contains X. It then sends Archived false and asserts that GetItemById(X).Archived is false and that GetActive contains X again. The item type with id Y follows the same path, and GetItemTypeById(Y).TypeUnit must still read "each" after the second edit.

No existing assertion is dropped or loosened. The new checks come after the old ones, so a failure in the archive step is still reported first. The herbicide test also archives through an active view, but its product checks follow the archive and depend on that herbicide. I leave it as it is and limit this to items and item types.

@@ -61,6 +61,14 @@
         Assert.True(await items.EditItem(created));
         Assert.True((await items.GetItemById(created.Id)).Archived);
         Assert.DoesNotContain(await items.GetActive(), i => i.Id == created.Id);
+        // Archiving only hides the item from the active view; GetAll still lists it.
+        Assert.Contains(await items.GetAll(), i => i.Id == created.Id);
+
+        // Clearing the flag again must bring the item back into GetActive.
+        created.Archived = false;
+        Assert.True(await items.EditItem(created));
+        Assert.False((await items.GetItemById(created.Id)).Archived);
+        Assert.Contains(await items.GetActive(), i => i.Id == created.Id);
     }
 
     [Fact]
@@ -77,6 +85,15 @@
         // survive the archive.
         Assert.Equal("each", (await types.GetItemTypeById(created.Id)).TypeUnit);
         Assert.DoesNotContain(await types.GetActive(), t => t.Id == created.Id);
+        Assert.Contains(await types.GetAll(), t => t.Id == created.Id);
+
+        // Unarchiving restores the type to the active view and still keeps TypeUnit.
+        created.Archived = false;
+        Assert.True(await types.EditItemType(created));
+        var restored = await types.GetItemTypeById(created.Id);
+        Assert.False(restored.Archived);
+        Assert.Equal("each", restored.TypeUnit);
+        Assert.Contains(await types.GetActive(), t => t.Id == created.Id);
     }
 
     [Fact]
